When the offline log window cannot show what it was given, the user is not told. A missing set of lines gives a blank window, an empty set looks exactly the same, and a failure partway leaves a shortened log that passes for the whole one. Tell the user, in plain words, when there are no lines, when the log is not available and when it is incomplete, with the number of lines shown. The error log should record that count too. A failed title lookup or window placement should be logged, not stop the lines from appearing. Normal logs must look as they do now.

The window has one job: take an array of strings and put each on its own line in the rich text box. ShowOfflineOILogs does that in a loop inside a single try block, and its catch writes an entry to the error log and does nothing else. Whatever goes wrong, the person looking at the window gets no sign of it. That is the core of the problem, because a log viewer that quietly shows less than it should is worse than one that admits it.

Three different situations collapse into near-identical screens. With a null array, reading Length throws a NullReferenceException, the catch logs it, and the box stays blank. With an empty array the loop never runs and the box is blank as well. With an array whose third entry fails to append, the first two lines remain and the rest never appear, which reads like a complete short log. The user cannot tell these apart, and the third case is actively misleading.

The error log entry is thin too. It always carries the text "frmViewOffLog_Show Logs" plus the exception, so someone reading it later cannot tell whether the failure came at the first line or the last. The loop knows this at the moment it fails, but the counter is scoped to the for statement and is gone by the time the catch runs. I keep a separate count outside the try, set after each successful append, so the catch knows exactly how many entries went in.

Take five entries where the third append throws. Today the box holds the first two, the log says "frmViewOffLog_Show Logs", and the user sees nothing unusual. With the change, the count is 2 when the exception arrives, the log text becomes "frmViewOffLog_Show Logs, lines shown: 2 of 5", and the user reads "The log could not be shown in full. Lines shown: 2 of 5." The two lines that made it stay in the box, since they are still useful.

I consider carrying on past a failed entry instead of stopping. The concatenation itself copes with a null entry, which simply becomes an empty line, so an exception in the loop almost certainly comes from the text box. If the control is in trouble, the following entries most likely fail as well, and a long array then produces a long run of identical log entries. Stopping at the first failure keeps the present flow and gives one clear count.

For the failure cases I use a message box and not text in the rich text box. The box may be the very thing that has just failed, so writing the warning into it could throw again from inside the catch. A warning at the end of the content could also be mistaken for a log line. The message box appears while the form is still loading, so the user dismisses it and then sees whatever lines were written. Logging comes first, so the entry is written before the window waits for an answer.

An empty array is different, because nothing has gone wrong. There I write "There are no log lines to show." into the box and leave it at that, with no dialog and no entry in the error log. The loop then runs zero times as before. An array that holds only empty strings does have entries, so it still gives blank lines and no message. Should writing that one sentence fail, the catch reports "0 of 0", which is clumsy but true.

The null case deserves an explicit check. Relying on the Length read to throw gives a NullReferenceException, which says nothing about the cause. I throw an InvalidOperationException inside the same try, stating that no array of log lines was passed. Throwing it, and not merely handing a fresh exception to the logger, means it has a stack trace, which the logger probably writes out. The catch keeps the log text "frmViewOffLog_Show Logs" for this case and tells the user "The log is not available."

I do not want the constructor to reject null. Part of the main form creates this window with new frmViewOffLog(FileArr), and an ArgumentNullException there would move the failure into that code, which today gets a window back. Turning null into an empty array would be just as wrong, since it would claim that there are no lines when in fact nobody supplied any. So the field keeps null as null, and its comment, which describes the Length read throwing, has to change to match.

Two smaller steps can also keep perfectly good lines from the user. In the Load handler, an exception from SetFormPosition leaves the method before ShowOfflineOILogs is reached. That helper may well deal with its own errors, which I still have to check, but the handler should not depend on it. A window in the wrong place is still readable, so I log the failure under its own step name and go on to the lines. The order of placing first and writing second stays.

The title is the other one. The resource lookup is unguarded, so a resource set that cannot be found throws out of the method, probably while the form is still being constructed. An absent key is quieter: a resource manager normally returns null for it, and the form ends up with an empty caption. I catch and log the first case, and in both cases fall back to "Offline Output Logs". I test only for null, so a title deliberately stored as an empty string stays as it is. The caption also heads the message box, which is another reason to have one.

With three places now writing to the error log, I put the long LogInformation call into one small private method that takes the step name and the exception and uses the same arguments as today. A second private method shows the warning. The new texts are constants in the form. Resource entries would suit the way the title is fetched, but that means touching the resource files as well, and a message about a failure is safer when it does not depend on a lookup that may itself be failing.

Tests should pin down the unchanged path first: {"a","b"} still gives "a\nb\n", with no dialog and no error log entry. After that, an empty array gives the one sentence and no dialog, and null gives the unavailable message and a logged InvalidOperationException. A forced failure on the third of five entries should leave two lines and report 2 of 5 in both the message and the log. Finally, a throwing placement call or title lookup should still end with every line in the box. The dialog and the logger both need a stand-in or a manual check, since neither is passed in to the form.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of strings as read-only lines in a small tool window. The constructor stores the
  * array, and the Load handler places the window at the cursor and then writes each string into the
- * rich text box. Pressing Escape closes and disposes the form.
+ * rich text box. When there is nothing to write, or not every string can be written, the user is
+ * told so. Pressing Escape closes and disposes the form.
  */
 using System;
 using System.Data;
@@ -39,11 +40,17 @@
         }
         #region Private variables
         /// <summary>
-        /// The constructor replaces this empty default. A null argument makes the Length read in
-        /// ShowOfflineOILogs throw, and that exception is caught and logged.
+        /// The constructor replaces this empty default. A null argument is kept as null, and
+        /// ShowOfflineOILogs then logs it and tells the user that the log is not available.
         /// </summary>
         private string[] mstrFileArr = new string[]{};
         private EnumForms _enumForm = EnumForms.FrmViewOffLog;
+
+        // Texts shown to the user. They do not depend on a resource lookup, which may itself fail.
+        private const string cstrDefaultTitle = "Offline Output Logs";
+        private const string cstrNoLines = "There are no log lines to show.";
+        private const string cstrNotAvailable = "The log is not available.";
+        private const string cstrIncomplete = "The log could not be shown in full. Lines shown: {0}.";
         #endregion
 
         #region Public Properties
@@ -56,6 +63,11 @@
 
         #region Frm Load/Constructor
         
+        /// <summary>
+        /// To create the window for the given lines
+        /// </summary>
+        /// <param name="FileArr">The lines to show. Null does not throw here; it is reported to
+        /// the user when the form loads.</param>
         public frmViewOffLog(string[] FileArr)
         {
             mstrFileArr = FileArr;
@@ -72,7 +84,17 @@
             clsUICommon.GetFormSettings(ref frmViewOffLog, EnumFormWindowType.Dialog);
 
             //Title
-            this.Text = gobjclsVariable.TWSResMgr.GetString("frmViewOffLog");
+            string strTitle = null;
+            try
+            {
+                strTitle = gobjclsVariable.TWSResMgr.GetString("frmViewOffLog");
+            }
+            catch (Exception e)
+            {
+                // The lines matter more than the title, so the window opens all the same.
+                LogViewError("Load Title", e);
+            }
+            this.Text = strTitle ?? cstrDefaultTitle;
 
         }
 
@@ -82,7 +104,16 @@
         private void frmViewOffLog_Load(object sender, EventArgs e)
         {
             // The window is placed before any text is added.
-            SettingsManager.SetFormPosition(this, EnumFormPosition.CursorLocation);
+            try
+            {
+                SettingsManager.SetFormPosition(this, EnumFormPosition.CursorLocation);
+            }
+            catch (Exception ex)
+            {
+                // A badly placed window is still readable, so the lines are shown all the same.
+                LogViewError("Set Position", ex);
+            }
+
             ShowOfflineOILogs();
         }
         #endregion
@@ -92,21 +123,63 @@
         /// </summary>
         private void ShowOfflineOILogs()
         {
+            // Counts the entries that reached the box, so that a failure can say how far it got.
+            int intShown = 0;
+
             try
             {
+                if (mstrFileArr == null)
+                {
+                    // Thrown, not just logged, so that the exception has a stack trace.
+                    throw new InvalidOperationException("No array of log lines was passed to the window.");
+                }
+
+                if (mstrFileArr.Length == 0)
+                {
+                    rtxtViewOffLog.AppendText(cstrNoLines);
+                }
+
                 for (int i = 0; i < mstrFileArr.Length; i++)
                 {
                     // Each entry is followed by "\n", so {"a","b"} becomes "a\nb\n" with a
-                    // trailing newline. An empty array leaves the box blank.
+                    // trailing newline.
                     rtxtViewOffLog.AppendText(mstrFileArr[i] + "\n");
+                    intShown = i + 1;
                 }
             }
             catch (Exception e)
             {
-                gobjclsFunction.LogInformation(EnumLogFOR.CRLog, "frmViewOffLog_Show Logs", string.Empty, e, string.Empty,
-                        EnumCriticality.None, EnumRespOutputColor.None, string.Empty, EnumRequestType.Local);
+                if (mstrFileArr == null)
+                {
+                    LogViewError("Show Logs", e);
+                    ShowViewError(cstrNotAvailable);
+                }
+                else
+                {
+                    // The lines already written stay in the box.
+                    string strCount = intShown + " of " + mstrFileArr.Length;
+                    LogViewError("Show Logs, lines shown: " + strCount, e);
+                    ShowViewError(string.Format(cstrIncomplete, strCount));
+                }
                
             }
+        }
+
+        /// <summary>
+        /// To log an error of this form together with the step that failed
+        /// </summary>
+        private void LogViewError(string strStep, Exception e)
+        {
+            gobjclsFunction.LogInformation(EnumLogFOR.CRLog, "frmViewOffLog_" + strStep, string.Empty, e, string.Empty,
+                    EnumCriticality.None, EnumRespOutputColor.None, string.Empty, EnumRequestType.Local);
+        }
+
+        /// <summary>
+        /// To warn the user without using the text box, which may be what failed
+        /// </summary>
+        private void ShowViewError(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region control Events
